The code that sets up app-wide TextBox and Button behaviour is harder to read than it needs to be. Every registration in HookupEvents repeats the same framework call and type expression, so the parts that differ are buried at the end of long lines. The first-click handler for text boxes mixes a visual tree search with the focus decision, in nested conditions and with a cast back to TextBox. Please tidy both so that each registration and the click rule can be read at a glance. Behaviour, registration order and the HookupEvents entry point must stay as they are.

HookupEvents makes four class-handler registrations, three for TextBox and one for Button. Each spells out EventManager.RegisterClassHandler and a typeof expression before it reaches the only interesting part: which event goes to which handler. SelectivelyIgnoreMouseButton has a different problem. It declares a DependencyObject called parent, climbs with it until it is a TextBox or null, tests it for null, casts it to TextBox, and only then asks the real question, whether that box already has keyboard focus. The actual work sits two conditions deep.

For the registrations, a small private generic method that takes the control type as its type argument is enough. Each line then reads as control, event, handler. I constrain the type argument to UIElement, which both TextBox and Button satisfy and which rules out meaningless types at compile time. A table of registrations with a loop over it would also remove the repetition, but for four entries it brings more machinery than it saves. The delegates stay exactly as they are constructed today, MouseButtonEventHandler for the presses and RoutedEventHandler for the select-all cases, because the event system checks the delegate type against the routed event. The order of the four calls stays the same too.

For the click handler, I move the climb into its own method that returns a TextBox or null. The type test and the cast then live together in one place, and the handler starts from a properly typed variable. What is left is one guard: if there is no box, or the box already has focus within it, return. Otherwise focus it and mark the press as handled. The comment about landing inside the template moves with the walk, and the comment about the caret stays beside the Handled assignment it explains.

A tempting shortcut is to drop the walk and cast sender, since the handler is registered for TextBox. In the ordinary case that gives the same box. It is not strictly equivalent, though: if one TextBox ever sat inside another's visual tree, the walk from OriginalSource finds the innermost one, while sender is whichever box the handler is currently being invoked for. The current code also does nothing when OriginalSource is not a UIElement, because the as-cast yields null. I want a pure tidy-up, so I keep both the starting point and that cast. I also leave SelectAllText on its direct cast. Sending it through the new search would make it select text for events raised by inner elements, which its comment says it deliberately ignores.

Take a press on an element inside the template of an unfocused TextBox. Today parent climbs to the box, IsKeyboardFocusWithin is false, Focus is called and Handled becomes true. With the new lines the search returns the same box, the guard is false, and the same two steps run in the same order. Now take the same press when the box already has focus. Today the inner condition fails and Handled is left alone. In the new form the guard is true and the method returns, so Handled is again untouched and the caret can be placed normally.

The null case needs care because the search casts its result. When the climb runs out of parents, the variable is null, and casting null to TextBox simply gives null, so nothing throws. The guard tests for null before it reads IsKeyboardFocusWithin, and the short-circuiting or keeps that property from being read on a missing box. When the starting element is itself a TextBox, the loop never runs and that element comes back, as it does now.

The application class calls UiEventManager.HookupEvents() with no arguments, and that signature does not move; both new methods are private. A test should pin down that a press inside an unfocused box focuses it and is handled, that a press inside a focused box is left unhandled, and that a second press on a Button is still swallowed, which shows that the Button registration survives. Such tests need an STA thread and a box shown in a window, since focus and the visual tree depend on both.

@@ -3,6 +3,7 @@
  * an unfocused TextBox only focuses it, and gaining keyboard focus or a double-click selects all
  * of its text. Buttons ignore the second and later presses of a multi-click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +15,16 @@
     {
         public static void HookupEvents()
         {
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
-            EventManager.RegisterClassHandler(typeof(TextBox), Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
+            RegisterHandler<TextBox>(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
+            RegisterHandler<TextBox>(UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
+            RegisterHandler<TextBox>(Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
 
-            EventManager.RegisterClassHandler(typeof(Button), UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(DisableDoubleClick));
+            RegisterHandler<Button>(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(DisableDoubleClick));
+        }
+
+        private static void RegisterHandler<TControl>(RoutedEvent routedEvent, Delegate handler) where TControl : UIElement
+        {
+            EventManager.RegisterClassHandler(typeof(TControl), routedEvent, handler);
         }
 
         /// <summary>
@@ -34,23 +40,14 @@
 
         private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            // The click usually lands on an element inside the TextBox template, so the walk
-            // climbs the visual tree until it reaches the TextBox or runs out of parents.
-            DependencyObject parent = e.OriginalSource as UIElement;
-            while (parent != null && !(parent is TextBox))
-                parent = VisualTreeHelper.GetParent(parent);
+            var textBox = FindEnclosingTextBox(e.OriginalSource as UIElement);
+            if (textBox == null || textBox.IsKeyboardFocusWithin)
+                return;
 
-            if (parent != null)
-            {
-                var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
-                {
-                    textBox.Focus();
-                    // Handling the press stops the TextBox from placing the caret, which would
-                    // clear the select-all that gaining focus just triggered.
-                    e.Handled = true;
-                }
-            }
+            textBox.Focus();
+            // Handling the press stops the TextBox from placing the caret, which would
+            // clear the select-all that gaining focus just triggered.
+            e.Handled = true;
         }
 
         private static void SelectAllText(object sender, RoutedEventArgs e)
@@ -60,5 +57,15 @@
             var textBox = e.OriginalSource as TextBox;
             textBox?.SelectAll();
         }
+
+        private static TextBox FindEnclosingTextBox(DependencyObject element)
+        {
+            // The click usually lands on an element inside the TextBox template, so the walk
+            // climbs the visual tree until it reaches the TextBox or runs out of parents.
+            while (element != null && !(element is TextBox))
+                element = VisualTreeHelper.GetParent(element);
+
+            return (TextBox)element;
+        }
     }
 }
